When someone creates a drawing and leaves the name blank, the document keeps whatever path the workspace gave it, even if a source document was chosen. Users then have to rename the drawing by hand to tell which board it belongs to. A blank name should instead give the drawing the source document's name, in the source document's folder, with the drawing's own extension. It must never take a name already used by a file or an open document; a number is appended instead. Typed names, and drawings without a usable source folder, must behave as they do now.

Today `CreateNewDocument` asks the workspace for a new document, gets back `fileFullPath`, and renames the document only when `documentCreationSettings.DocumentName` holds something other than blanks. With a blank name the rename is skipped and the UI is looked up by `fileFullPath`. The settings also carry a `SourceDocument`, which says exactly what is being drawn, but nothing in the naming step looks at it. The most useful hint for a name is therefore at hand and unused.

The rename path itself is sound, so I want to feed it a better name rather than build a second one. If `newFilename` is filled in before the existing check, `SetFileName` and the UI lookup both follow without any change to their conditions. That matters because the two have to agree: a document renamed to one path and looked up by another would probably give no UI, and the existing comment says that in that case no creation settings are applied.

I considered writing the suggestion back into `documentCreationSettings.DocumentName`. That would alter the object the dialog handed over, and anything reading it later would see a name the user never typed. A local value is enough. Prefilling the dialog would be another way, but it belongs to the dialog's view model, and the user may pick the source after the name field has been filled.

The suggestion takes three parts from two paths. Folder and base name come from the source document's full path, and the extension comes from the path the workspace just created. Taking the extension from there avoids hard-coding one for each document kind, and it keeps whatever the workspace considers right for the kind it was asked for.

Take a source at `C:\Work\Board.PcbDoc`, a blank name and a created path of `C:\Temp\Drawing1.dwf`. Under the present lines `newFilename` stays blank, no rename happens, and the lookup uses `C:\Temp\Drawing1.dwf`. Under the new lines `newFilename` becomes `C:\Work\Board.dwf`, the document is renamed to that, and the lookup uses the same path. If the user types `Layout`, both versions rename to `Layout` and look up `Layout`, because the suggestion is only asked for when the name is blank.

Collisions are the main risk, since drawing the same board twice is ordinary. A file on disk must not become the target of a later save, and an open document that has not been saved yet may exist only in the client. So a candidate counts as taken if `File.Exists` says so or if `GetDocumentByPath` finds a document for it, the same client call the method already makes. With `Board.dwf` taken the next candidate is `Board_1.dwf`, then `Board_2.dwf`, until one is free. This also covers a source that has the same extension as the drawing: its own path is normally taken, so the drawing gets a number instead of the source's name.

Some sources give no usable folder. There may be no source document at all, in which case the path is null, or the source may never have been saved and have a path whose folder is missing or empty. `Directory.Exists` returns false for null and empty strings, so one check covers those once a blank path has been ruled out. In each case the helper returns null, `newFilename` is still blank, and the document keeps the workspace's path, just as it does now.

The suggestion must also depend on `createdDocument` being found. If it were computed regardless, a blank name with no found document would skip the rename but still look up the UI by the suggested path, where today it looks up `fileFullPath`. Asking for a suggestion only when the document exists keeps that fallback intact. A typed name with no found document is still looked up by the typed name, as before.

One assumption still has to be checked: that `SetFileName` accepts a full path. It probably does, since the lookup already takes either a full path or the typed name, but a quick run in the host should confirm it. The comments around the lookup need care too, because they say a blank name always means the created path, which stops being true once a name can be suggested. The header's remark about the optional rename gets the same correction.

Tests should pin down the blank name with a source in an existing folder, the same case with the first candidate taken on disk and again with it taken only by an open document, and a blank name with no source or a missing folder, where no rename may happen. A typed name should be shown to reach `SetFileName` unchanged even when a source is set. The last case is a blank name with no found document, where the lookup must still receive the created path.

@@ -1,6 +1,7 @@
 /*
  * Drives creation of a drawing document: a dialog collects creation settings, the workspace
- * creates a document of the matching server kind, the file is optionally renamed, and the settings
+ * creates a document of the matching server kind, the file is renamed when a name was given or can
+ * be suggested from the source document, and the settings
  * are then applied to the document's UI. Applying makes the parent project current, records the
  * source document path and pulls board parameters from it, applies a template when its file
  * exists, and finally reports which template path was taken to the analytics monitor. The dialog,
@@ -26,6 +27,9 @@
     {
         private const string TemplateLocationServer = "Server";
         private const string TemplateLocationLocal = "Local";
+
+        // Stands between a suggested name and the number that makes it unique.
+        private const string NameNumberSeparator = "_";
 
         [Import]
         private IDialogService dialogService;
@@ -75,6 +79,10 @@
             ReportDocumentTemplateUsage(usedTemplate, documentCreationSettings.TemplateLocation);
         }
 
+        /// <summary>
+        /// Asks for the creation settings and creates the document. When the name is left blank, the
+        /// document is named after its source document, if that one lies in an existing folder.
+        /// </summary>
         public void CreateNewDocument(IDrawingDocumentUiService drawingDocumentUiService)
         {
             // Cancelling the dialog leaves the workspace untouched.
@@ -89,26 +97,70 @@
                 }
 
                 string documentKind = documentCreationSettings.DocumentKind.GetServerDocumentKind();
-                // The new file's path is what the document is looked up by when no name was given.
+                // The new file's path is what the document is looked up by when it has no other name.
                 string fileFullPath = workspace.DM_CreateNewDocument(documentKind);
 
                 string newFilename = documentCreationSettings.DocumentName;
                 DXP.IServerDocument createdDocument = DXP.IClientHelper.GetDocumentByPath(DXP.GlobalVars.Client, fileFullPath);
+                // A name is suggested only for a found document, because no other can be renamed
+                // and the lookup below has to match the name the document really has.
+                if (createdDocument != null && String.IsNullOrWhiteSpace(newFilename))
+                {
+                    newFilename = SuggestFileName(documentCreationSettings.SourceDocument?.DM_FullPath(), fileFullPath);
+                }
+
                 // Renaming happens only for a found document and a non-blank name.
                 if (createdDocument != null && !String.IsNullOrWhiteSpace(newFilename))
                 {
                     createdDocument.SetFileName(newFilename);
                 }
 
-                // If the name was blank, the lookup uses the created file path. If the document
-                // was not found, this lookup may return null. In that case no creation settings
-                // are applied.
+                // If the name was blank and none could be suggested, the lookup uses the created
+                // file path. If the document was not found, this lookup may return null. In that
+                // case no creation settings are applied.
                 IDrawingDocumentUI ui = drawingDocumentUiService.FindDocumentUiByFileName(String.IsNullOrWhiteSpace(newFilename) ? fileFullPath : newFilename);
                 if (ui != null)
                 {
                     ApplyDocumentCreationSettings(ui, documentCreationSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests a free path next to the source document, with its name and the extension of the
+        /// created file. Returns null when the source document has no existing folder.
+        /// </summary>
+        private static string SuggestFileName(string sourceDocumentPath, string createdFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(sourceDocumentPath))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(sourceDocumentPath);
+            // A source document that was never saved may have no folder on disk.
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(sourceDocumentPath);
+            string extension = Path.GetExtension(createdFilePath);
+
+            string candidate = Path.Combine(directory, baseName + extension);
+            for (int index = 1; IsFileNameTaken(candidate); index++)
+            {
+                candidate = Path.Combine(directory, $"{baseName}{NameNumberSeparator}{index}{extension}");
+            }
+
+            return candidate;
+        }
+
+        private static bool IsFileNameTaken(string path)
+        {
+            // An open document may not have been saved yet, so the disk alone does not tell.
+            return File.Exists(path)
+                || DXP.IClientHelper.GetDocumentByPath(DXP.GlobalVars.Client, path) != null;
         }
 
         private void ReportDocumentTemplateUsage(bool templateIsUsed, TemplateLocation templateLocation)
